A DB2 procedure compound statement puts its declarations and its body statements into one child list and keeps no record of where the declarations stop. Code that works with a parsed block cannot ask which children are declarations. The layout suffers too: with InsertBlankLineInBatchSqls on, a blank line is requested between every two DECLAREs, which breaks up the declaration section. A parsed block should be able to say how many leading children are declarations and whether a given child is one. Declarations should stay together, with the blank line still following the last declaration and separating body statements.

The parse step goes through the root's declaration list, hands each node to ParseNodeToStmt together with FSqlStatements, and then does the same for the statement list. Both kinds of child end up in the same list, declarations first. Once the first loop finishes, nothing remembers where it finished, so the boundary that the grammar gave us is lost at the moment we had it for free.

That loss shows up in p3_subnode. It lays out each child with ppv3, and if InsertBlankLineInBatchSqls is on it sets pp_linebreakafter to 2 on the end token of every child except the last, provided the token has no break count yet. The only position it knows about is "last". It has no means of treating a declaration differently from an ordinary statement, so a block with a handful of variable declarations is spread out as if each one were a separate batch statement.

Take a block with two declarations and two body statements, the option on, and all four end tokens still at 0 after ppv3. Today the four tokens finish at 2, 2, 2 and 0. What I want is 0, 2, 2 and 0: the first declaration is followed directly by the second, the second is separated from the body, the first body statement is separated from the next, and the last child gets nothing, as now.

Leaving a declaration's end token at 0 is not a new state for the layout. It is exactly what this method leaves behind for every child when the option is off, so two neighbouring declarations will be placed the way they already are without blank lines. I do not need to write a value of 1 there, and I prefer not to, because that would be a new instruction to the layout instead of the absence of one.

The simplest record is a count. Declarations are always converted before body statements, so they form a prefix of FSqlStatements, and a single integer describes that prefix fully. A second list holding only declarations would raise the question of who frees the children and would have to be kept in step with the first. Splitting the existing list in two is out of the question: the pretty printer walks stmt.SqlStatements by index and expects all children there, in order.

Another way would be to look at each child's statement type and guess from that. I reject it because the root already says which list a node came from. A type test would need a set of types that count as declarations, and it would go wrong as soon as a new kind of declaration is converted to some type that nobody added to that set.

I take the count from FSqlStatements.Count() after the declaration loop, not from the number of nodes in the declaration list. The two are probably equal, but ParseNodeToStmt decides what it appends, and a node it cannot convert might add nothing. Reading the child list measures what is really there, so the boundary cannot slide into the body because one declaration produced no child.

Conversion can also fail halfway. If the third of five declarations throws, the two children before it may already be in the list, and they are declarations. Recording the count in a finally block covers this: the exception continues on its way exactly as it does now, and the count agrees with the list whichever way the loop ends. Updating the count after each node would nearly do the same, but it would miss a child appended just before the throw.

When the declaration list is absent the loop is skipped and the count is not touched, so it has to be 0 beforehand. A new integer field starts at 0, and clear is the right place to put it back, next to the call that empties the child list. Resetting the two together means a reused statement object cannot carry a boundary over from its previous contents.

SqlStatements also has a public setter. If someone installs a different list, the old count says nothing about it, so the setter drops the count to 0 and all children of the new list are treated as body statements, which gives them the blank lines they get today. Assigning the same list again is harmless and keeps the count. A caller can also shorten the list directly, so the reported count never exceeds the current number of children. Inserting or reordering children by hand is not tracked, and the comment on the property should say that the count describes the parsed order.

For callers I want two small questions answered: how many leading children are declarations, and whether the child at a given index is one. The second returns false for a negative index or one past the declarations. That makes it convenient in p3_subnode, where the rule becomes: no blank line after child i if child i + 1 is a declaration. Because declarations are a prefix, a declaration at i + 1 implies one at i, so testing the follower alone is enough.

The edges work out without special cases. With three body statements and no declarations, no follower is a declaration, so the tokens end at 2, 2 and 0, as they do under the present condition. With three declarations and no body they change from 2, 2, 0 to 0, 0, 0. With one declaration and one body statement the result is 2 and 0 both before and after. A token that already has a break count, say 1 on the last declaration, keeps it, because the check against 0 stays.

Since the condition and its comment in p3_subnode both change, I also write that loop as a plain for loop with the child count read once at the start, as the present loop does with its bound. The declaration loop in the parse step gets the same shape, because it is being wrapped anyway. The ppv3 call and its arguments remain as they are. The pretty printer joins the children's AsPrettyText itself, and whether that path takes any notice of these break counts still has to be checked; nothing here alters the list it reads.

A test should parse a block with two declarations and two body statements and pin the count at 2, the answers at indexes 1 and 2 as true and false, and the answers at -1 and 4 as false. With the option on it should check that the first declaration's end token stays at 0 when ppv3 leaves it there, and that the second declaration's becomes 2. A block without declarations should report 0 and keep its present breaks. Finally, clearing the statement and assigning a different list should each bring the count back to 0.

@@ -5,7 +5,9 @@
  * and statement list, in that order, into child statements held in FSqlStatements. BuildSql,
  * Iterate and TDb2ProcedureCompoundStatementPP all walk the root tokens and the children in the
  * same order, so their text and visit sequences match. p3_subnode and p3_linebreak set layout
- * hints on the children and on the END token.
+ * hints on the children and on the END token. The declarations always come first among the
+ * children; FDeclareCount records how many there are, so that p3_subnode can keep them together
+ * and callers can tell them from the body statements.
  */
 namespace gudusoft.gsqlparser
 {
@@ -25,6 +27,13 @@
 		/// </summary>
 		internal TLzStatementList FSqlStatements;
 		
+		/// <summary>
+		/// Number of leading entries of FSqlStatements that came from the root's declaration list.
+		/// DoParseStatement sets it; clear, and assigning another list to SqlStatements, put it
+		/// back to 0. Read it through DeclareCount, which never exceeds the size of the list.
+		/// </summary>
+		private int FDeclareCount;
+		
 		protected internal override void BuildSql()
 		{
 			// Reset here because the label branch below is the only other step that assigns; every
@@ -86,7 +95,8 @@
 		{
 			base.clear();
 			// Empties the child list after the base reset, so a later parse starts with no
-			// children.
+			// children and no declarations counted.
+			FDeclareCount = 0;
 			FSqlStatements.Clear();
 		}
 		
@@ -101,24 +111,22 @@
 		
 		protected internal override void p3_subnode()
 		{
-			int ApplicationToolsLoopUpper0 = (SqlStatements.Count()) - 1;
-			int i = 0;
-			if (ApplicationToolsLoopUpper0 >= i)
-			{
-				ApplicationToolsLoopUpper0++;
-				do
-				{
-					// Each child is laid out with this statement as owner and IndentLen as its
-					// indent. When InsertBlankLineInBatchSqls is on, the end token of every child
-					// except the last gets pp_linebreakafter 2, but only if it has no break count
-					// yet; a break that is already set is kept.
-					SqlStatements[i].ppv3(this, true, lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
-					if ((lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls) && (i != SqlStatements.Count() - 1) && (SqlStatements[i].EndToken.pp_linebreakafter == 0))
-					{
-						SqlStatements[i].EndToken.pp_linebreakafter = 2;
-					}
-					i++;
-				} while (!(i == ApplicationToolsLoopUpper0));
+			int lcCount = SqlStatements.Count();
+			for (int i = 0; i < lcCount; i++)
+			{
+				// Each child is laid out with this statement as owner and IndentLen as its
+				// indent.
+				SqlStatements[i].ppv3(this, true, lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
+				// When InsertBlankLineInBatchSqls is on, the end token of a child gets
+				// pp_linebreakafter 2, but only if it has no break count yet; a break that is
+				// already set is kept. The last child is left out, and so is a declaration that
+				// is followed by another declaration. The last declaration is still separated
+				// from the body.
+				bool lcWantsBlankLine = (i != lcCount - 1) && !IsDeclareStatement(i + 1);
+				if ((lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls) && lcWantsBlankLine && (SqlStatements[i].EndToken.pp_linebreakafter == 0))
+				{
+					SqlStatements[i].EndToken.pp_linebreakafter = 2;
+				}
 			}
 		}
 		
@@ -139,9 +147,41 @@
 			}
 			set
 			{
+				if (value != FSqlStatements)
+				{
+					// Nothing is known about the children of another list, so all of them count
+					// as body statements.
+					FDeclareCount = 0;
+				}
 				FSqlStatements = value;
 			}
 		}
+		
+		/// <summary>
+		/// Number of declarations at the start of SqlStatements; the body statements follow them.
+		/// The value describes the order produced by the parse, so children that are inserted or
+		/// moved by hand are not tracked.
+		/// </summary>
+		[Browsable(false)]
+		public int DeclareCount
+		{
+			get
+			{
+				// The list can be shortened from outside after the parse.
+				int lcCount = SqlStatements.Count();
+				return (FDeclareCount < lcCount) ? FDeclareCount : lcCount;
+			}
+		}
+		
+		/// <summary>
+		/// True when the child at pIndex in SqlStatements is a declaration. An index outside the
+		/// list gives false.
+		/// </summary>
+		public bool IsDeclareStatement(int pIndex)
+		{
+			return (pIndex >= 0) && (pIndex < DeclareCount);
+		}
+		
 		/// <summary>
 		/// Sets the statement type tag and creates the child list passed true.
 		/// </summary>
@@ -184,18 +224,20 @@
 					if (l_lvRoot._lstDeclares != null)
 					{
 						
-						{
-							int ApplicationToolsLoopUpper3 = (l_lvRoot._lstDeclares.Count()) - 1;
-							int vi = 0;
-							if (ApplicationToolsLoopUpper3 >= vi)
+						try
+						{
+							int lcDeclareNodes = l_lvRoot._lstDeclares.Count();
+							for (int vi = 0; vi < lcDeclareNodes; vi++)
 							{
-								ApplicationToolsLoopUpper3++;
-								do
-								{
-									ParseNodeToStmt(l_lvRoot._lstDeclares[vi] as TLz_Node, FSqlStatements);
-									vi++;
-								} while (!(vi == ApplicationToolsLoopUpper3));
+								ParseNodeToStmt(l_lvRoot._lstDeclares[vi] as TLz_Node, FSqlStatements);
 							}
+						}
+						finally
+						{
+							// Only declarations have been converted so far. The count is taken from
+							// the child list, not from the nodes, and also when a conversion throws,
+							// so it always matches the children that are really there.
+							FDeclareCount = FSqlStatements.Count();
 						}
 					}
 					{
